GenerationMask keeps redundant boxes. Adding the same area twice, or combining with given boxes that overlap, leaves the region listed several times, and neighbouring boxes stay split. Callers choose a box by random index, so repeated areas are favoured, and snapping split neighbours to a grid loses the strip between them.

The mask should hold no box that lies inside another, and two boxes that together form one rectangle should become one, after every operation. The region itself must not change, and partly overlapping boxes may stay. Box count and order, and so seeded picks, may differ from today.

The mask is a list of boxes, and the steps that fill it never compare one box with another. `_AddAgree` calls `Add` or `AddRange` straight onto `_agreeBounds`, and the AND and EXCEPT helpers collect their results with `AddRange` as well. The header comment says as much: boxes are never merged, so overlapping boxes both stay. As a description of a region that is harmless, because a union does not care how often a part is named.

It stops being harmless once somebody looks at the list rather than the region. The generation control takes an area by drawing a random index below `agreeBounds.Count`, so every entry weighs the same. An area that is present twice is drawn twice as often as an equal area that is present once, and nothing about the level calls for that.

The comment on the array form of AND already admits one source of repeats. Take allowed boxes spanning x 4..6 and x 20..22, all with the same y and z, and given boxes x 0..6, x 4..10 and x 18..24. The present loop yields 4..6 from the first given box, 4..6 again from the second, and 20..22 from the third. The list has three entries, and the first area is picked two times out of three. With repeats folded the list has two entries and each is picked half the time.

The second cost shows up in STEP, which moves each min up and each max down separately for every box. Suppose the mask holds x 0..3 and x 3..6 with equal y, and the step is 2. Today the first becomes 0..2 and the second 4..6, so the strip from 2 to 4 disappears although the mask allowed all of it. If the two are joined beforehand into 0..6, snapping leaves 0..6 and the strip survives.

So I want a rule that holds after each operation: no box lies inside another, and no two boxes remain whose union is exactly a box. Both reductions leave the covered region as it is. The first drops something already covered, and the second replaces two rectangles by the rectangle they make up together.

I considered going further and cutting partly overlapping boxes into disjoint pieces. That would remove all double counting, but it produces more and thinner boxes, and thin boxes are precisely what STEP shrinks or discards. It would make the strip problem worse in order to cure the weighting problem. Leaving partial overlaps alone is the better trade, and the header comment should say plainly that they stay.

Another option is to clean up only in NORMALIZE. That is less work per call, but a caller that uses OR and AND and then reads the list would still see repeats, and it would have to know about an extra step. Folding at insertion keeps the rule in one helper, `_Insert`, which OR, AND and EXCEPT all go through. NORMALIZE rebuilds the list the same way after filtering out negative sizes.

`_Insert` walks the list with the incoming box. If an existing box covers it, there is nothing to add. If it covers an existing box, that one goes. If the two can be joined, the existing one goes, the joined box takes over as the incoming one, and the scan restarts, since the larger box may now cover or meet something already passed. Every restart follows a removal, so the loop ends. An insertion into an empty list always adds, and a box is only dropped in favour of one that covers it, so folding alone can never turn a non-empty mask into an empty one.

Joining needs care to avoid growing the region. Two boxes may be joined along x only if their y spans are equal and their x spans touch or overlap, and the same with the axes swapped. The z spans have to be equal in both cases, because `Bounds` is three-dimensional and `Intersects` looks at z too. Covering is likewise checked on all three axes, so boxes at different depths are left alone.

I compare coordinates exactly rather than with a tolerance. `Bounds` stores a centre and extents, so two edges that ought to coincide can differ in the last digit, and then a join is missed. A missed join only leaves the list as it would be today. A tolerant comparison could drop a box whose edge sits exactly on a grid line in favour of one that starts a hair later, and STEP would then round that edge to the next line. The joined box does go through `SetMinMax`, with the usual float rounding, just as STEP's own boxes do.

STEP can also create redundancy that was not there before. Boxes x 0.5..4.5, y 0..4.2 and x 1.5..5.5, y 0..4.8 overlap only partly, so both stay. With step (2,2) each snaps to x 2..4, y 0..4. Today both copies are kept; since STEP ends in NORMALIZE, and NORMALIZE now folds as well as filters, one remains. Zero-size boxes still survive the filter, but a single grid point that already lies in a larger box is no longer listed apart. A box with negative size is still removed by NORMALIZE.

There are consequences for callers. The count and the order of `agreeBounds` can change, because a joined box goes to the end, so the same random seed may choose another area than it does now. That is the point of the change, but anyone relying on reproducing old layouts from a seed will notice. OR still works on the live list, though it can now remove entries from it, so an index is only good until the next operation. I put that in the property's comment, and I also name STEP and NORMALIZE among the operations that swap the list, since NORMALIZE already assigns a new one today.

The cost goes from plain appends to a scan of the list per inserted box, so building a mask of n boxes takes on the order of n squared comparisons, somewhat more when many joins restart the scan. Each comparison is a handful of float tests, and masks are probably small enough for this not to matter. In return, later AND and EXCEPT calls loop over fewer boxes. `Subtract` results are passed on as the same sequence that `AddRange` accepts now, so that call needs nothing new.

Tests should pin down the AND example with its two remaining boxes, OR of the same box twice giving one entry, and 0..3 with 3..6 stepping by 2 to 0..6. They should also check what must not happen: an L-shaped pair stays as two boxes, touching boxes with different y spans stay apart, and equal rectangles at different z are both kept. A chain inserted out of order, say 0..2, then 4..6, then 2..4, should end as a single 0..6, which exercises the restart. Finally, for a few mixed sequences, a grid of sample points should be inside the mask exactly when it is inside the plain union.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 2D region as a list of allowed boxes and changes it with set-like steps: OR appends
  * boxes, AND keeps only their overlaps with given boxes, EXCEPT cuts given boxes out, and STEP
- * snaps boxes to a grid. Boxes are never merged, so overlapping boxes both stay. The delta box
+ * snaps boxes to a grid. After each step no box lies inside another, and two boxes that together
+ * form exactly one box are joined. Boxes that only partly overlap both stay. The delta box
  * fixed at construction is what the one-argument Convert methods shrink or grow a box by.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// The result is the union of each allowed box's overlap with each given box, so two
-    /// overlapping given boxes can yield the same overlap twice.
+    /// The result is the union of each allowed box's overlap with each given box. An overlap that
+    /// repeats or lies inside another one is kept once, and overlaps that form one box are joined.
     /// </summary>
     public void AND(Bounds[] bounds)
     {
@@ -95,14 +96,21 @@
             _agreeBounds[i] = b;
         }
         // A box narrower than one step, such as x 1.2..1.9, snaps to 2..0; its size goes negative
-        // and is removed here.
+        // and is removed here. Boxes that snap onto each other are folded into one here too.
         NORMALIZE();
     }
 
+    /// <summary>
+    /// Removes boxes of negative size, then folds the rest: boxes inside other boxes go, and boxes
+    /// that form one box together are joined.
+    /// </summary>
     public void NORMALIZE()
     {
-        // Zero-size boxes stay, so a box snapped to one grid point is kept.
-        _agreeBounds = _agreeBounds.Where(p => p.size.x >= 0 && p.size.y >= 0).ToList();
+        // Zero-size boxes pass, so a box snapped to one grid point is kept unless another box
+        // already covers that point.
+        List<Bounds> all = new List<Bounds>();
+        _InsertAll(all, _agreeBounds.Where(p => p.size.x >= 0 && p.size.y >= 0));
+        _agreeBounds = all;
     }
 
     public void CLEAR()
@@ -141,8 +149,9 @@
     }
 
     /// <summary>
-    /// Returns the live list, so caller edits change the mask; AND and EXCEPT swap in a new list,
-    /// leaving older references stale.
+    /// Returns the live list, so caller edits change the mask; AND, EXCEPT, STEP and NORMALIZE swap
+    /// in a new list, leaving older references stale. OR works on the live list and may remove or
+    /// join boxes in it, so an index is only good until the next step.
     /// </summary>
     public List<Bounds> agreeBounds
     {
@@ -154,7 +163,9 @@
 
     private void _AddExtraAgree(Bounds bounds)
     {
-        _agreeBounds = _GetExtraAgree(bounds).ToList();
+        List<Bounds> all = new List<Bounds>();
+        _CollectExtraAgree(all, bounds);
+        _agreeBounds = all;
     }
 
     private void _AddExtraAgree(Bounds[] bounds)
@@ -162,22 +173,20 @@
         List<Bounds> all = new List<Bounds>();
         for(int i=0;i<bounds.Length;i++)
         {
-            all.AddRange(_GetExtraAgree(bounds[i]));
+            _CollectExtraAgree(all, bounds[i]);
         }
         _agreeBounds = all;
     }
 
-    private Bounds[] _GetExtraAgree(Bounds bounds)
-    {
-        List<Bounds> all = new List<Bounds>();
+    private void _CollectExtraAgree(List<Bounds> all, Bounds bounds)
+    {
         for (int i = 0; i < _agreeBounds.Count; i++)
         {
             if (_agreeBounds[i].Intersects(bounds))
             {
-                all.Add(_agreeBounds[i].Intersect(bounds));
-            }
-        }
-        return all.ToArray();
+                _Insert(all, _agreeBounds[i].Intersect(bounds));
+            }
+        }
     }
 
     private void _AddExcept(Bounds bounds)
@@ -185,19 +194,19 @@
         List<Bounds> all = new List<Bounds>();
         for (int i = 0; i < _agreeBounds.Count; i++)
         {
-            all.AddRange(_agreeBounds[i].Subtract(bounds));
+            _InsertAll(all, _agreeBounds[i].Subtract(bounds));
         }
         _agreeBounds = all;
     }
 
     private void _AddAgree(Bounds bounds)
     {
-        _agreeBounds.Add(bounds);
+        _Insert(_agreeBounds, bounds);
     }
 
     private void _AddAgree(Bounds[] bounds)
     {
-        _agreeBounds.AddRange(bounds);
+        _InsertAll(_agreeBounds, bounds);
     }
 
     private void _AddAgreeAndExcept(Bounds bounds, Bounds[] boundsExcept)
@@ -214,6 +223,93 @@
             }
             all = otherAll;
         }
-        _agreeBounds.AddRange(all);
+        _InsertAll(_agreeBounds, all);
+    }
+
+    private static void _InsertAll(List<Bounds> list, IEnumerable<Bounds> items)
+    {
+        foreach (Bounds item in items)
+        {
+            _Insert(list, item);
+        }
+    }
+
+    /// <summary>
+    /// Adds a box without leaving redundant ones: it is skipped when a listed box covers it, it
+    /// replaces listed boxes it covers, and it is joined with a listed box when both form one box.
+    /// The region covered by the list is the same as after a plain Add.
+    /// </summary>
+    private static void _Insert(List<Bounds> list, Bounds bounds)
+    {
+        int i = 0;
+        while (i < list.Count)
+        {
+            Bounds other = list[i];
+            if (_Covers(other, bounds))
+            {
+                return;
+            }
+            if (_Covers(bounds, other))
+            {
+                list.RemoveAt(i);
+                continue;
+            }
+            Bounds joined;
+            if (_TryJoin(other, bounds, out joined))
+            {
+                // The larger box may cover or meet boxes already passed, so start over.
+                list.RemoveAt(i);
+                bounds = joined;
+                i = 0;
+                continue;
+            }
+            i++;
+        }
+        list.Add(bounds);
+    }
+
+    private static bool _Covers(Bounds outer, Bounds inner)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!(outer.min[axis] <= inner.min[axis] && outer.max[axis] >= inner.max[axis]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Joins two boxes along x or y when their spans on the other axes are equal. Edges are compared
+    /// exactly: a join missed by rounding is harmless, a wrong one would change the region.
+    /// </summary>
+    private static bool _TryJoin(Bounds a, Bounds b, out Bounds joined)
+    {
+        joined = a;
+        if (!_SameSpan(a, b, 2))
+        {
+            return false;
+        }
+
+        bool alongX = _SameSpan(a, b, 1) && _SpansMeet(a, b, 0);
+        bool alongY = _SameSpan(a, b, 0) && _SpansMeet(a, b, 1);
+        if (!alongX && !alongY)
+        {
+            return false;
+        }
+
+        joined.SetMinMax(Vector3.Min(a.min, b.min), Vector3.Max(a.max, b.max));
+        return true;
+    }
+
+    private static bool _SameSpan(Bounds a, Bounds b, int axis)
+    {
+        return a.min[axis] == b.min[axis] && a.max[axis] == b.max[axis];
+    }
+
+    private static bool _SpansMeet(Bounds a, Bounds b, int axis)
+    {
+        return a.min[axis] <= b.max[axis] && b.min[axis] <= a.max[axis];
     }
 }
